The voice statistics give no account of how their figures came about. A voice whose status matches no counter still adds its minutes, a voice without a dictating physician drops out of that grouping, and rounding each voice's minutes can shift the total, all in silence. A creation date that cannot be parsed stops the whole calculation without the builder saying which voice carries it. Add diagnostic output, off by default and enabled through configuration, that explains these cases and shows each finished record. Results, their order and any exceptions must stay as they are, so support can check a surprising figure.

The statistics builder turns a view of voices into a few numbers, and several of its rules make those numbers hard to reconcile by hand. None of the rules is wrong as such, but each acts without a trace. Someone who sees a total that does not match the voices on screen has only the finished record to go on, and the record does not say what was left out of it.

The first silent case is the status switch in CalculateStats. It ends with the Available case and has no default, so a voice with any status that matches no case simply falls through. The same pass still adds that voice's minutes and its creation date. The status counters can therefore add up to less than the number of voices that produced TotalMinutes, and nothing points at the voice responsible.

The second is the rounding. Each duration goes through Convert.ToInt32 before it is summed, and the comment above that line already says that two voices of 0.4 minutes add 0. That is existing behaviour which reports may depend on, so I leave it alone. What I want is the unrounded sum next to the rounded one, so the gap can be seen instead of guessed at.

Take a view of three voices: two Available ones of 0.4 minutes each, and one of 2.5 minutes whose status has no case. Today the result is UnassignedCount 2 and TotalMinutes 2, because the durations round to 0, 0 and 2. The new code returns exactly those values. With full tracing it also writes that one of three voices has a status no counter covers, names that voice, and reports 3.30 minutes shown as 2.

The third case is the grouping by dictating physician. GetDistinctGroupByList skips a voice whose dictatingPhysician is null, as part of the same condition that avoids duplicates. With four voices whose physician ids are 7, 7, none and 9, the list holds 7 and 9, and the third voice vanishes from the grouping. I split the condition so that the null branch counts the voice and the other branch does the duplicate check. The list comes out with the same contents in the same order, and the trace now reports one voice left out.

An extreme form of that case is a view in which no voice has a physician. The list is then empty, which looks just like the answer for an empty view. A line giving the grouping and the number of distinct values found, together with the count of voices left out, tells the two situations apart. I write the grouping line only when a grouping is asked for, since GroupBy.None has no values to find.

The fourth case is the creation date. DateUtil.ParseOracleDate is called inside the loop, so if it throws on one voice, the whole calculation ends there. The exception probably describes the text at best, not the voice it belongs to. I catch it only to write the voice id, the raw creationDate and the message, and then use a bare throw. The caller receives the same exception with the same type, and the statistics still fail as they do now. Skipping the bad voice would be a change of results, which is not what is wanted here.

For the output I use Trace and TraceSwitch from System.Diagnostics. They come with the framework, need no new dependency, and let an operator choose the level in the application configuration. The switch is called VoiceStatistics, and a TraceSwitch with no configured value is off, so an installation that changes nothing sees nothing new. Trace calls are only compiled in when the TRACE constant is defined, which is probably so for these projects but still has to be checked for the release build.

The levels follow what a reader needs. Error covers the unreadable date, Warning covers totals of voices missing from the figures, Info gives the grouping and one line per finished record, and Verbose adds individual voices and the unrounded minutes. Naming every uncovered voice at Warning could flood a log if a whole class of voices carries such a status, so there the count is enough. Every message is built behind a level check, which keeps the cost of the disabled case to a few comparisons and additions per voice.

I considered putting the extra numbers on VoiceStatistics as new public fields. That would let callers show them, but it widens a type that other code reads, and probably one that travels further than this builder. These figures exist to explain a result, not to be part of it, so they stay as locals in CalculateStats and end in the trace.

There is a limit that follows from where the Id is set. CalculateStats returns a record before BuildStatistics tags it, so its own lines cannot carry the group value. I could pass the value in, but that means touching every grouping branch for the sake of a label. Instead the records are traced together just before BuildStatistics returns, with their Ids, in the order of the list. The verbose lines name voices by id, which is enough to tie a voice to its group.

The line for a finished record holds the Id, all six status counters, IncompleteCount, the minutes and both dates. That also helps with the status grouping, where an Id can be compared directly with the counters filled under it. I format the dates in the sortable form so they do not vary with the machine's regional settings. The incomplete count is printed after the status counters because a voice can be incomplete and hold a status at once.

The trace after the loop comes before the calls to DateUtil.MostRecent and DateUtil.LeastRecent. For an empty view the date list is empty, and how those two treat an empty list still has to be checked. If either of them fails, the verbose line stating 0 voices has already been written and explains why. The switch is a static field because VoiceManager creates a new builder for each calculation, and one shared switch serves them all.

A test should attach a listener to Trace, turn the switch on in the test configuration and pin three things. The three-voice view should give one warning with the count 1 of 3 and a verbose line with both minute totals. The physician grouping should report the skipped voice while still returning 7 and 9. A malformed date should produce a line with the voice id and then the original exception. With the switch off, the same inputs should give equal records and no output at all.

@@ -3,10 +3,12 @@
  * minutes and the oldest and newest creation dates. BuildStatistics either summarises the whole
  * view as one record, or finds the distinct values of the chosen GroupBy key. In the grouped case
  * it fills a fresh VoiceView with the matching voices for each value, summarises that view and
- * tags the record with the value as its Id.
+ * tags the record with the value as its Id. Voices that the figures leave out, and the figures
+ * themselves, are traced through the "VoiceStatistics" switch, which is off unless configured.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using IxneLia.SharedCodeCS.Util;
 
 namespace IxneLia.SharedCodeCS.Entity.Voices
@@ -35,10 +37,24 @@
 
 	public class VoiceStatisticsBuilder
 	{
+		private const string TraceName = "VoiceStatistics";
+
+		/// <summary>
+		/// Error names a voice whose creation date cannot be parsed, Warning counts voices missing
+		/// from the figures, Info gives the grouping and one line per record, and Verbose adds the
+		/// single voices and the minutes before rounding.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch(TraceName, "Voice statistics tracing");
+
 		private VoiceStatistics CalculateStats(VoiceView voiceView)
 		{
 			VoiceStatistics vs = new VoiceStatistics();
 			ArrayList dates = new ArrayList();
+
+			// Only for the trace output; the record does not carry these.
+			int voiceCount = 0;
+			int uncoveredCount = 0;
+			double exactMinutes = 0;
 
 			foreach (SuperVoice sv in voiceView)
 			{
@@ -64,6 +80,11 @@
 					case SuperVoice.Statuses.Available:
 						vs.UnassignedCount++;
 						break;
+					default:
+						uncoveredCount++;
+						if (traceSwitch.TraceVerbose)
+							WriteTrace("voice " + sv.VoiceId + " has status " + sv.Status + ", which no counter covers");
+						break;
 				}
 
 				// Incompleteness is counted apart from status, so one voice can add to both
@@ -75,8 +96,27 @@
 				// round to even. For example, 2.5 becomes 2, 3.5 becomes 4, and two voices of 0.4
 				// minutes add 0.
 				vs.TotalMinutes = vs.TotalMinutes + Convert.ToInt32(sv.Duration.TotalMinutes);
-				dates.Add(DateUtil.ParseOracleDate(sv.voice.creationDate));
-			}
+				exactMinutes = exactMinutes + sv.Duration.TotalMinutes;
+				voiceCount++;
+
+				try
+				{
+					dates.Add(DateUtil.ParseOracleDate(sv.voice.creationDate));
+				}
+				catch (Exception ex)
+				{
+					// Caught only to name the voice; the caller still gets the exception.
+					if (traceSwitch.TraceError)
+						WriteTrace("voice " + sv.VoiceId + " has unusable creation date '" + sv.voice.creationDate + "': " + ex.Message);
+					throw;
+				}
+			}
+
+			if (traceSwitch.TraceWarning && uncoveredCount > 0)
+				WriteTrace("voices with a status no counter covers: " + uncoveredCount + " of " + voiceCount);
+
+			if (traceSwitch.TraceVerbose)
+				WriteTrace("voices: " + voiceCount + ", minutes before rounding: " + exactMinutes.ToString("0.00") + ", reported as: " + vs.TotalMinutes);
 
 			vs.Newest = DateUtil.MostRecent(dates);
 			vs.Oldest = DateUtil.LeastRecent(dates);
@@ -102,11 +142,21 @@
 					}
 					break;
 				case GroupBy.DictatingPhysician:
-					foreach (SuperVoice sv in voiceView)
-					{
-						if (sv.voice.dictatingPhysician != null && !list.Contains(sv.voice.dictatingPhysician.id))
+					int withoutPhysicianCount = 0;
+					foreach (SuperVoice sv in voiceView)
+					{
+						if (sv.voice.dictatingPhysician == null)
+						{
+							withoutPhysicianCount++;
+							if (traceSwitch.TraceVerbose)
+								WriteTrace("voice " + sv.VoiceId + " has no dictating physician");
+						}
+						else if (!list.Contains(sv.voice.dictatingPhysician.id))
 							list.Add(sv.voice.dictatingPhysician.id);
 					}
+
+					if (traceSwitch.TraceWarning && withoutPhysicianCount > 0)
+						WriteTrace("voices left out of the grouping for lack of a dictating physician: " + withoutPhysicianCount);
 					break;
 				case GroupBy.Status:
 					foreach (SuperVoice sv in voiceView)
@@ -141,7 +191,12 @@
 			VoiceStatistics stats = new VoiceStatistics();
 
 			if (groupBy != GroupBy.None)
+			{
 				groupByList = GetDistinctGroupByList(voiceView, groupBy);
+
+				if (traceSwitch.TraceInfo)
+					WriteTrace("grouping by " + groupBy + ", distinct values: " + groupByList.Count);
+			}
 
 			VoiceView refinedVv;
 
@@ -239,7 +294,40 @@
 					break;
 			}
 
+			// Traced here because CalculateStats returns a record before its Id is set.
+			if (traceSwitch.TraceInfo)
+			{
+				foreach (VoiceStatistics vs in statsList)
+					WriteTrace(DescribeStatistics(vs));
+			}
+
 			return statsList;
+		}
+
+		/// <summary>
+		/// Puts all figures of one record on a single line for the trace output.
+		/// </summary>
+		private static string DescribeStatistics(VoiceStatistics vs)
+		{
+			return "record '" + vs.Id + "'"
+				+ ": unassigned " + vs.UnassignedCount
+				+ ", reserved " + vs.ReservedCount
+				+ ", in progress " + vs.InProgressCount
+				+ ", QA " + vs.QACount
+				+ ", suspended " + vs.SuspendedCount
+				+ ", completed " + vs.CompletedCount
+				+ ", incomplete " + vs.IncompleteCount
+				+ ", minutes " + vs.TotalMinutes
+				+ ", oldest " + vs.Oldest.ToString("s")
+				+ ", newest " + vs.Newest.ToString("s");
+		}
+
+		/// <summary>
+		/// Callers check the level first, so that no message is built while tracing is off.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, TraceName);
 		}
 
 		/// <summary>
